Bulk updates to a flight image have no good notification option today. Either every single change reaches the bindings, with one UI-thread hop each when the platform asks for it, or notifications are switched off and whatever changed meanwhile is lost unless the caller refreshes everything. Callers should be able to hold notifications back for the length of a bulk change and then have each changed property announced once, in the order first changed. Nested use, early exit through an exception and changes from worker threads must work. Code that does not ask for this must see the same notifications as now.

The constructor comment recommends setting IsNotifying to false to silence updates during bulk changes. That does silence them, but NotifyOfPropertyChange simply returns when the flag is off, and nothing remembers which names came through. Once the flag is back on, the bindings still show the old values and nobody knows which properties to announce.

The only recovery in reach is Refresh, which sends an empty name and so tells WPF that every property has changed. For an image object that is a blunt tool. ImageData derives from this class and announces, among others, PreviewBitmap, ThumbnailGain and the tag texts, so a refresh after touching two tags probably makes the view fetch bitmaps again as well. The other choice is to leave notifications on and pay for each one, which with PropertyChangeNotificationsOnUIThread set means a separate OnUIThread call every time.

Take a bulk step that announces "Tags", "TagsAsText", "Tags" and "TagsAsText" again, with a subscriber attached. With IsNotifying true, the present code raises four events, through four OnUIThread calls if marshalling is on. With IsNotifying false it raises none, then or later. What I want for this input is two events, "Tags" then "TagsAsText", delivered together when the step is over.

So I add a scope object. DeferNotifications raises a depth counter and returns an IDisposable; while the depth is above zero, NotifyOfPropertyChange only notes the name if it is not already noted. Disposing the outermost scope empties the list and raises each name once. In the example the list ends up holding two names, and they go out through a single OnUIThread call. A using block is the natural form, and it also covers an exception halfway through: the properties already changed are still announced, which is right because their values really have changed.

The tempting alternative is to make IsNotifying itself remember names and replay them when it goes back to true. I decide against that. Existing code that switches the flag off gets silence today, and some of it may rely on that or follow it with its own refresh. Replaying would hand it events it never received before. The flag keeps its meaning, and a comment on it now says that silenced changes are dropped.

The two mechanisms still have to combine sensibly. The IsNotifying test stays ahead of the deferral test, so a change made while the flag is off is not noted even inside a scope. I check the flag and the subscriber again when the outermost scope closes, so a caller who has turned notifications off by then gets silence too. The noted names are cleared in that case and do not surface in a later scope.

An empty name needs a decision. Refresh goes through NotifyOfPropertyChange, so inside a scope it is held back like any other, and a null name is noted as empty, which to WPF means the same thing. I could let an empty name swallow all the specific ones, since bindings would be refreshed anyway. However, a handler in code that compares the property name against one particular string would then miss its event. Every distinct name is therefore delivered, in order of first appearance.

Threading matters because the existing comment expects worker threads to trigger notifications. The counter and the list are guarded by one lock. The lock must not be held while the events are raised: the hop to the UI thread may block, and a handler there could notify on the same image and wait for that lock. So closing a scope copies the names to an array under the lock, releases it, and raises afterwards. The scope belongs to the object and not to a thread, so a change from any thread is held while one is open.

I move the dispatch decision out of NotifyOfPropertyChange into a private helper that takes an array of names, so that the immediate path and the closing of a scope share it. The immediate path passes a single name, and a null name there still reaches the event arguments as null. I do not let the closing scope call NotifyOfPropertyChange again, because that method is virtual and an override would then run twice for one change. Should a handler throw while the held names go out, the remaining ones are not raised; I accept that.

Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one. The scope therefore gives up its reference to the image atomically on the first Dispose, and later calls do nothing. The comments on the event and on the property-setting helper promise an event at the moment of change, so both need a word about deferral.

Tests should pin down the four-call example giving two events in order, and none before the scope closes. Further cases are nested scopes raising only at the outer end, a double Dispose of an inner scope, an exception inside a using block, and a change made with IsNotifying false staying silent. One more should confirm that without a scope four calls still give four events.

@@ -19,8 +19,8 @@
     {
         public PropertyChangeFlightImage(Position triggerPosition, string previewFilePath, string rawFilePath, int lineNumber, int numberInLine, ulong imageID, CameraConfiguration configuration) : base(triggerPosition, previewFilePath, rawFilePath, lineNumber, numberInLine, imageID, configuration)
         {
-            // Notifications are on from construction; set IsNotifying false to silence updates
-            // during bulk changes.
+            // Notifications are on from construction; set IsNotifying false to drop updates
+            // altogether, or use DeferNotifications to have them delivered after a bulk change.
             IsNotifying = true;
         }
 
@@ -30,18 +30,75 @@
         /// </summary>
         public virtual void Refresh() => NotifyOfPropertyChange(string.Empty);
 
+        // Changes may come from worker threads, so the deferral state is guarded by this lock.
+        private readonly object deferralLock = new object();
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
+
+        /// <summary>
+        /// Holds change notifications back until the returned scope is disposed. Each changed
+        /// property is then announced once, in the order first changed. Scopes may be nested; the
+        /// outermost one delivers.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+                deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private bool TryDefer(string? propertyName)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth == 0)
+                    return false;
+                var name = propertyName ?? string.Empty;
+                if (!deferredNames.Contains(name))
+                    deferredNames.Add(name);
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (deferralLock)
+            {
+                if (--deferralDepth > 0)
+                    return;
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+            // Raised outside the lock, as handlers on the UI thread may notify in turn.
+            if (names.Length > 0 && this.IsNotifying && PropertyChanged != null)
+                this.RaisePropertyChanges(names);
+        }
+
         public virtual void NotifyOfPropertyChange([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             // Nothing is raised while notifications are off or no one is subscribed, so no UI
             // dispatch is queued needlessly.
             if (!this.IsNotifying || PropertyChanged == null)
                 return;
-            // When the platform asks for it, the event is marshalled to the UI thread so bindings
+            // While a deferral is open the name is only noted; closing it raises the event.
+            if (this.TryDefer(propertyName))
+                return;
+            this.RaisePropertyChanges(new[] { propertyName });
+        }
+
+        private void RaisePropertyChanges(string?[] propertyNames)
+        {
+            System.Action raise = () => {
+                foreach (var propertyName in propertyNames)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            };
+            // When the platform asks for it, the events are marshalled to the UI thread so bindings
             // may be updated from worker threads.
             if (PlatformProvider.Current.PropertyChangeNotificationsOnUIThread)
-                this.OnUIThread((Action)(() => this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName))));
+                this.OnUIThread(raise);
             else
-                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                raise();
         }
         /// <summary>
         /// Takes the name from a lambda such as () =&gt; Prop, so renames are checked by the
@@ -51,7 +108,8 @@
 
 
         /// <summary>
-        /// Raised whenever a public property's value is changed.
+        /// Raised whenever a public property's value is changed, or once per changed property when
+        /// a <see cref="DeferNotifications"/> scope ends.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,7 +135,8 @@
         }
 
         /// <summary>
-        /// Sets a property's value and raises the <see cref="PropertyChanged"/> event.
+        /// Sets a property's value and raises the <see cref="PropertyChanged"/> event, which waits
+        /// for the end of any open <see cref="DeferNotifications"/> scope.
         /// </summary>
         /// <typeparam name="T">The type of the property being set.</typeparam>
         /// <param name="oldValue">The old property value to set.</param>
@@ -95,6 +154,21 @@
             this.NotifyOfPropertyChange(propertyName ?? string.Empty);
             return true;
         }
+
+        /// <summary>
+        /// Whether changes are announced at all. Changes made while this is false are dropped, even
+        /// inside a <see cref="DeferNotifications"/> scope.
+        /// </summary>
         public virtual bool IsNotifying { get; set; }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private PropertyChangeFlightImage? image;
+
+            public DeferralScope(PropertyChangeFlightImage image) => this.image = image;
+
+            // Only the first call ends the deferral, so a repeated Dispose cannot close an outer scope.
+            public void Dispose() => System.Threading.Interlocked.Exchange(ref image, null)?.EndDeferral();
+        }
     }
 }
